The update client turns whatever body the server sends back into a response, without looking at the HTTP status. A 404 or 500 whose body happens to parse can look like a normal answer. An empty body hands callers null instead of a response. Both break the class's promise that failures come back as SYSTEM_EXCEPTION responses and never as surprises for the service.

Every public call in the client goes through SendAsync. It awaits the request, then immediately calls ReadAsAsync<T> on the content and returns whatever comes out. The only failure path is the catch block, which turns any exception into a fresh T with Error set to ErrorCodes.SYSTEM_EXCEPTION. That works for an unreachable server. It does not hold once the server answers with something other than a good response.

Three cases slip through. First, an error status with a body the formatter cannot read. A 500 with an HTML error page does end up as SYSTEM_EXCEPTION, but the message is the formatter complaining that no formatter can read that media type, not that the server failed. Second, an error status with a JSON body such as "{}". That deserializes cleanly into a T whose Error field keeps its default, and depending on how ErrorCodes maps that default, it probably reads as success. Third, a 2xx with an empty body. ReadAsAsync then yields null, and SendAsync returns null. The service does things like softResp and resp checks right after awaiting, and the tests call IsSuccess directly on the result, so a null probably ends in a NullReferenceException far from the cause.

I want a non-success status to short-circuit before any parsing. It should return SYSTEM_EXCEPTION with a message built from the numeric status and ReasonPhrase, for example "Server returned 404 (Not Found)". I considered trying to read the body anyway in case the server encoded its own error code. But SendAsync has no reliable way to tell a real error payload from a default-filled object, and the class summary already promises SYSTEM_EXCEPTION for a failed request. Keeping every HTTP failure on that one code is consistent and honest. The existing catch block stays as it is for network and parse exceptions on 2xx responses.

After the status check, a null Content or a null result from ReadAsAsync gets its own SYSTEM_EXCEPTION with "Server returned an empty response". Because T is constrained to GenericResponse, the conditional between null and the awaited read types as T without casts. The class summary has to name these new failure cases too, so its wording stays true.

Worked through, a GetUpdateAsync that gets a 404 with body "{}" today returns an ApiSingleResponse with default fields. Afterwards it returns Error SYSTEM_EXCEPTION and ErrorMessage "Server returned 404 (Not Found)". A GetSoftwaresAsync answered with 200 and no body returns null today, and afterwards returns Error SYSTEM_EXCEPTION with the empty-response message. A test should pin down both: a 500 with an HTML body, and a 404 with a JSON body, each giving IsSuccess false and the status in ErrorMessage. A 200 with empty content should give a non-null result with SYSTEM_EXCEPTION. The existing successful round trips should pass unchanged.

@@ -5,8 +5,9 @@
 namespace jalvaRio.Data.Api
 {
     /// <summary>
-    /// Calls the update server at Addresses.Server. A failed request or an unreachable server
-    /// comes back as a response with Error SYSTEM_EXCEPTION, never as a throw.
+    /// Calls the update server at Addresses.Server. A failed request, an unreachable server,
+    /// an HTTP error status or an empty response body comes back as a response with Error
+    /// SYSTEM_EXCEPTION, never as a throw or a null.
     /// </summary>
     public class UpdateClient
     {
@@ -57,7 +58,24 @@
             {
                 using (var response = await request())
                 {
-                    return await response.Content.ReadAsAsync<T>();
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // Error pages are often not JSON, and a JSON error body would otherwise
+                        // deserialize into a response that looks successful.
+                        return new T()
+                        {
+                            Error = ErrorCodes.SYSTEM_EXCEPTION,
+                            ErrorMessage = String.Format("Server returned {0} ({1})", (int)response.StatusCode, response.ReasonPhrase)
+                        };
+                    }
+
+                    T result = response.Content == null ? null : await response.Content.ReadAsAsync<T>();
+                    if (result == null)
+                    {
+                        return new T() { Error = ErrorCodes.SYSTEM_EXCEPTION, ErrorMessage = "Server returned an empty response" };
+                    }
+
+                    return result;
                 }
             }
             catch (Exception ex)
